The browser control cannot change the page zoom. A host has to wait for the browser to exist and then reach into its host object. The control should accept a zoom level at any time, like Editable, and apply it once the browser is created.

Today the control exposes exactly one page setting, Editable. It stores the value in a field and pushes it to the web view when Browser is already set. OnBrowserAfterCreated then reapplies the stored value, so a setting made before the handle exists is not lost. Zoom has no such path. A caller has to wait until Browser is non-null and call into the host itself. That is awkward for a control whose browser is created asynchronously after OnHandleCreated. The HTML editor already sets Editable before the browser necessarily exists, and zoom belongs in that same pattern.

I follow the same approach as Editable. A private zoomLevel field backs a public ZoomLevel property. Its setter stores the value and, if Browser is not null, calls Browser.GetHost().SetZoomLevel(value). OnBrowserAfterCreated applies the stored level next to the existing webView.Editable assignment. I could have routed zoom through the web view the way Editable goes, but zoom is a browser-host concept, and SetZoomLevel on the host is the natural call. I also do not want the getter to query the live host. Editable returns its stored field, and querying GetZoomLevel from whatever thread reads the property is riskier than returning what was set.

There are some edge cases. The default of 0 means normal size, so a new browser gets SetZoomLevel(0) in OnBrowserAfterCreated, which matches what it already has. If the user zooms the page by other means, ZoomLevel still reports the last value set through the property. I note this in the doc comment's spirit of "kept until the browser is there". After Dispose, Browser is null again, so a later set only updates the field and does not touch a closed host. Nothing else existing changes: Editable, Load and the web client's other callbacks stay as they are.

A test should pin down two cases. First, setting ZoomLevel to 1.5 before the handle is created leaves the host untouched. After OnBrowserAfterCreated the host reports 1.5. Second, setting it while a browser exists applies immediately. Today neither case is possible from the control. With the new property, ZoomLevel = 2.0 with Browser null just stores 2.0, and the later creation callback applies it.

@@ -10,6 +10,7 @@
     public class CefWebBrowser : Control
     {
         private bool editable;
+        private double zoomLevel;
 
         public CefWebBrowser()
         {
@@ -35,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// Zoom level of the page (0 is the default size), kept until the browser is there.
+        /// </summary>
+        public double ZoomLevel
+        {
+            get { return zoomLevel; }
+            set
+            {
+                zoomLevel = value;
+                if (Browser != null) Browser.GetHost().SetZoomLevel(value);
+            }
+        }
+
         protected virtual CefWebClient CreateWebClient()
         {
             return new CefWebClient(this);
@@ -55,6 +69,7 @@
             var webView = browser.GetHost().GetWebView();
             ((AppKit.NSView)ObjCRuntime.Runtime.GetNSObject(Handle)).AddSubview(webView);
             webView.Editable = editable;
+            browser.GetHost().SetZoomLevel(zoomLevel);
             ResizeWebView();
         }
 
